Each attribute name of CDA_DGN_POISONING is written out twice, once as a constant and once as a literal in its static sia step, and only a comment asks that the two match. Each name should have a single definition, so that a form's data path cannot drift from its field key. Existing paths must stay the same.

The six attribute constants are the keys into Fields, and the six sia steps are StepString values for the same attributes. Today each step repeats its name as a string literal, and the comment above the constants says that those literals must stay equal to them. Nothing enforces this. If someone changes a constant or mistypes a literal, the class still compiles, and the mistake probably appears only when a path is resolved. The client's poisoning form passes steps such as siaMkbCode and siaDgnSetDate to SetDataPath, so a mismatch would affect its data binding.

I will pass the matching constant to each StepString constructor. The constants are public and probably used elsewhere, so they are the natural place for the single definition. A test comparing each pair would only detect drift, whereas using the constant removes the second spelling altogether. Using nameof on a constant would be wrong, because nameof(aDgnDesc) gives "aDgnDesc", with the leading letter, and not the key "DgnDesc". The steps stay public static readonly fields with the same names and type, so callers need no change.

For the present names the result is identical. siaDgnDesc is built from "DgnDesc" today, and aDgnDesc is also "DgnDesc", so the constructor receives the same string afterwards. The difference shows when a name changes. If aDgnDesc became "DgnText", the present siaDgnDesc would still carry "DgnDesc", while the new one would carry "DgnText". Initialization order is not a concern, because a const string is substituted at compile time and cannot still be null when the static fields are initialized.

Two comments have to change as well. The one above the constants asks for a manual match that is no longer needed, and the one above the steps says they are built from literals. A test should pin the six key strings themselves, for example that aCdaDgnPoisoningID is "CdaDgnPoisoningID", because a wrong constant would now carry through to its step. It should also check that each step uses its own attribute's constant, since swapping aMkbCode and aMkbDesc would still compile.

@@ -29,8 +29,8 @@
 	{
 		#region Имена атрибутов
 		/// <summary>
-		/// These six names are the Fields keys. The literals in the sia steps at the end must stay
-		/// equal to them.
+		/// These six names are the Fields keys. The sia steps at the end are built from these
+		/// constants, so each name is spelled only here.
 		/// </summary>
 		public const string aCdaDgnPoisoningID = "CdaDgnPoisoningID";
 		public const string aDgnDesc = "DgnDesc";
@@ -174,25 +174,25 @@
 		
 		#region Аттрибуты
 		/// <summary>
-		/// Static steps built from literals matching the six attribute constants.
+		/// Static steps built from the six attribute constants.
 		/// </summary>
 		public static readonly StepString siaCdaDgnPoisoningID = 
-				new StepString("CdaDgnPoisoningID");
+				new StepString(aCdaDgnPoisoningID);
 
 		public static readonly StepString siaDgnDesc = 
-				new StepString("DgnDesc");
+				new StepString(aDgnDesc);
 
 		public static readonly StepString siaDgnSetDate = 
-				new StepString("DgnSetDate");
+				new StepString(aDgnSetDate);
 
 		public static readonly StepString siaMkbCode = 
-				new StepString("MkbCode");
+				new StepString(aMkbCode);
 
 		public static readonly StepString siaMkbDesc = 
-				new StepString("MkbDesc");
+				new StepString(aMkbDesc);
 
 		public static readonly StepString siaDgnLabConfirmed = 
-				new StepString("DgnLabConfirmed");
+				new StepString(aDgnLabConfirmed);
 
 		#endregion
 
